The list of displayable modules can be narrowed only by RTU type and by what the brand shows. A caller that already knows which port type or Ethernet protocol a connection needs gets modules that cannot serve it. Let callers ask for only the displayable modules that have a given port type, Ethernet protocol or both, and ask the same about a single module type or row. Modules without Ethernet must count as having no protocols: today an empty protocol cell, or one ending in a comma, throws. The unfiltered list must stay as it is.

GetDisplayableRows takes one argument, the RTU type, and its loop makes one decision per row: keep the row if the brand's list is null or contains the row's module type. Nothing in that decision looks at what the module can connect to. Yet the table already carries that information, because this class reads a PortTypes cell for port types and turns an Ethernet protocol text into RtuProtocolType values. The data is there, but the list cannot be asked about it.

A caller that wants only modules with a certain port type can work around this today by taking the full list, pulling the module type out of each row, and calling GetCompPortTypesList for each one. That means looking a row up again when the caller already holds it, and every such caller writes the same loop. The question belongs next to the brand check, where the row is in hand.

For protocols the workaround is worse, because it can fail. GetComponentEthProtocolTypesList guards only against null and then splits the text on commas and gives every piece to int.Parse. Splitting an empty string yields one piece, itself empty, and int.Parse throws a FormatException on it. A module with no Ethernet most naturally has an empty cell, so the first such module would bring down a loop over the list.

The port side does not have this weakness. Its loop runs while the remaining text is not empty, so an empty cell gives an empty list, and a text such as "3," gives just port type 3 because nothing remains after the comma. The two methods read what looks like the same kind of text by different rules, and a filter that uses both columns should not inherit that difference.

So I want one parser for both columns, and the port rules are the ones to keep, since they accept everything that the protocol rules accept and also handle the empty cell. ParseCodes splits on commas and ignores the last piece when it is empty. An empty text splits into one empty piece, which is dropped, leaving nothing. Every other piece goes to int.Parse.

I have to be careful that this is the same rule as the port loop and not a looser one. For "3,,5" the present loop takes 3, then finds a comma at the start of the rest and converts an empty string, which throws a FormatException. ParseCodes gets three pieces, the last is "5", and the empty middle one reaches int.Parse and throws the same exception type. For "3,," the loop throws on its second pass, and ParseCodes drops only the final empty piece and throws on the one before it. Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it would silently accept both of these, and hiding a damaged cell is not what is wanted here.

With the parser in place, reading a column from a row becomes its own small step. I add static PortTypes and EthProtocolTypes readers beside Description and LongName, taking a DataRow as those do. The module configuration dialogs already read module type, description and long name from a row in this way, so the two new readers fit how the class is used. GetCompPortTypesList then only has to choose between reading its row and returning an empty list when there is no row.

GetComponentEthProtocolTypesList keeps obtaining its text from GetComponentEthProtocolTypes and keeps its null check; only the splitting changes. I could send it through the new row reader instead, but that would bypass the private method, which may do more than fetch the cell, and there is no need to disturb it. For "1,2" the result is protocols 1 and 2 in that order both before and after. For an empty text the present lines throw and the new ones return an empty list, and for "1," the present lines throw and the new ones return protocol 1.

For the filter itself I use two nullable arguments, one port type and one Ethernet protocol, where null means that the caller does not care. When both are given, both must hold. The alternative of two separate methods, one for each column, leaves a caller with both requirements intersecting two lists by hand. A general predicate argument would be more flexible, but then every caller would have to know how to read the cells, which is the knowledge this class should keep.

The existing one-argument GetDisplayableRows stays with the same signature and passes null for both. That keeps present callers compiling and getting the same rows in the same order, because the brand check is unchanged and the match is true when nothing is asked. One detail matters here: MatchesConnection reads a column only when its argument has a value. If it always parsed both cells, a malformed cell would start to throw for callers that merely want the full list, and they do not face that risk today.

Take two field modules that the brand shows, one with PortTypes "3,5" and an empty EthProtocolTypes, the other with "3" and "1,2". The present method returns both whatever the caller needs. Asking for port type 5 with no protocol returns only the first. Asking for protocol 1 returns only the second, and the first is passed over quietly because its empty cell parses to no protocols. Asking for port type 5 together with protocol 1 returns an empty list, not null, so a caller can loop over it without a check.

A dialog may also hold a module type that was chosen earlier and need to know whether it still suits a connection. SupportsConnection answers that for one type with the same matching code, so the list and the single answer cannot drift apart. It returns false when the type has no row, even if both arguments are null, since a module that the table does not know cannot be said to support anything. It does not consult the brand: it speaks about capability, while the list speaks about what is offered.

The comment in the loop says that with a null brand list every row in the range is kept, which stops being true once a connection can exclude rows, so I reword it to speak of the brand alone. The summary on the protocol list should mention the empty cell, because that is now a defined result. If callers reach the class through an interface, whether the narrower call should appear there as well still has to be checked, but that is a separate step and the class works without it.

Tests should pin the parsing first: empty and DBNull cells give empty lists for both columns, "3," gives one port type, "1," gives one protocol, and "3,,5" still throws a FormatException. Then the filter, with a small DataTable: each argument alone, both together, and neither, where the result must equal that of the one-argument call in content and order. One more case is worth having, a malformed protocol cell with only a port type asked for, which must not throw. For SupportsConnection, a matching type, a type that does not match and an unknown type are enough.

@@ -74,34 +74,7 @@
         {
             DataRow rw = GetCompRow(compType);
 
-            var pts = new List<RTUPortType>();
-
-            if (rw != null)
-            {
-                string s = Convert.ToString(rw["PortTypes"]);
-
-                // Each pass takes the text before the first comma and keeps the rest. The last
-                // piece, with no comma, empties s, and that ends the loop. An empty or DBNull
-                // cell, which Convert.ToString turns into "", gives no entries.
-                while (!s.Equals(""))
-                {
-                    RTUPortType p;
-
-                    int i = s.IndexOf(',');
-                    if (i != -1)
-                    {
-                        p = (RTUPortType)Convert.ToInt32(s.Substring(0, i));
-                        s = s.Substring(i + 1);
-                    }
-                    else
-                    {
-                        p = (RTUPortType)Convert.ToInt32(s);
-                        s = "";
-                    }
-                    pts.Add(p);
-                }
-            }
-            return pts;
+            return rw != null ? PortTypes(rw) : new List<RTUPortType>();
         }
 
         /// <summary>
@@ -124,7 +97,8 @@
 
         /// <summary>
         /// GetComponentEthProtocolTypes returns null only when no row exists, which gives an empty
-        /// list. A value such as "1,2" gives two protocols.
+        /// list. An empty or DBNull cell gives an empty list too. A value such as "1,2" gives two
+        /// protocols.
         /// </summary>
         public List<RtuProtocolType> GetComponentEthProtocolTypesList(RTUModuleType compType)
         {
@@ -132,17 +106,29 @@
             string components = GetComponentEthProtocolTypes(compType);
             if (components != null)
             {
-                string[] ptypes = components.Split(',');
-                foreach (string protocol in ptypes)
+                foreach (int code in ParseCodes(components))
                 {
-                    protocols.Add((RtuProtocolType)int.Parse(protocol));
+                    protocols.Add((RtuProtocolType)code);
                 }
             }
 
             return protocols;
         }
 
+        /// <summary>
+        /// Every row the brand shows for rtuType, whatever ports or Ethernet protocols it has.
+        /// </summary>
         public LinkedList<DataRow> GetDisplayableRows(RtuTypes rtuType)
+        {
+            return GetDisplayableRows(rtuType, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the displayable rows to modules that have the given port type and the given
+        /// Ethernet protocol. A null argument means that any value, or none, will do.
+        /// </summary>
+        public LinkedList<DataRow> GetDisplayableRows(
+            RtuTypes rtuType, RTUPortType? portType, RtuProtocolType? ethProtocol)
         {
             // OnSite component types are below 100 and field types are 100 or above. RtuType uses
             // the same boundary.
@@ -154,9 +140,10 @@
             foreach (DataRow row in rows)
             {
                 int moduleType = (int)ModuleType(row);
-                // A null list from the brand means no filtering, so every row in the range is
-                // kept. Rows stay in the order Select returns them.
-                if (moduleTypes == null || Array.IndexOf(moduleTypes, moduleType) >= 0)
+                // A null list from the brand means that the brand hides nothing. Rows stay in the
+                // order Select returns them.
+                bool shown = moduleTypes == null || Array.IndexOf(moduleTypes, moduleType) >= 0;
+                if (shown && MatchesConnection(row, portType, ethProtocol))
                 {
                     displayableRows.AddLast(row);
                 }
@@ -199,6 +186,58 @@
             return s == null ? null : s.Trim();
         }
 
+        /// <summary>
+        /// Tells whether one module type has the given port type and the given Ethernet protocol.
+        /// A null argument means that any value, or none, will do. With no row the answer is
+        /// false. The brand is not consulted.
+        /// </summary>
+        public bool SupportsConnection(
+            RTUModuleType compType, RTUPortType? portType, RtuProtocolType? ethProtocol)
+        {
+            DataRow row = GetCompRow(compType);
+            return row != null && MatchesConnection(row, portType, ethProtocol);
+        }
+
+        private static bool MatchesConnection(
+            DataRow row, RTUPortType? portType, RtuProtocolType? ethProtocol)
+        {
+            // A column is read only when it is asked about, so a malformed cell does not disturb
+            // a caller that does not filter on it.
+            if (portType.HasValue && !PortTypes(row).Contains(portType.Value))
+            {
+                return false;
+            }
+            if (ethProtocol.HasValue && !EthProtocolTypes(row).Contains(ethProtocol.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads integers separated by commas, in the order they stand. Empty text gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> ParseCodes(string codes)
+        {
+            var values = new List<int>();
+            string[] pieces = codes.Split(',');
+
+            // The last piece is empty for an empty text and after a trailing comma, and is not a
+            // code then. An empty piece anywhere else is malformed, and int.Parse throws on it.
+            int count = pieces.Length;
+            if (pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(int.Parse(pieces[i]));
+            }
+            return values;
+        }
+
         private string GetComponentEthProtocolTypes(RTUModuleType compType)
         {
             string s = null;
@@ -227,6 +266,32 @@
             // Unlike GetCompDesc, this casts directly, so a DBNull Description throws instead of
             // giving an empty string.
             return ((string)row["Description"]).Trim();
+        }
+
+        /// <summary>
+        /// The port types of the row's module. An empty or DBNull cell gives an empty list.
+        /// </summary>
+        public static List<RTUPortType> PortTypes(DataRow row)
+        {
+            var ports = new List<RTUPortType>();
+            foreach (int code in ParseCodes(Convert.ToString(row["PortTypes"])))
+            {
+                ports.Add((RTUPortType)code);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The Ethernet protocols of the row's module. An empty or DBNull cell gives an empty list.
+        /// </summary>
+        public static List<RtuProtocolType> EthProtocolTypes(DataRow row)
+        {
+            var protocols = new List<RtuProtocolType>();
+            foreach (int code in ParseCodes(Convert.ToString(row["EthProtocolTypes"])))
+            {
+                protocols.Add((RtuProtocolType)code);
+            }
+            return protocols;
         }
 
         public static string LongName(DataRow row)
